An ASDAS-CRP question can only be answered by pressing one of its eleven buttons, which is slow for staff who enter many scores from the keyboard. While a question has the focus, typing 0 to 9 on the main row or number pad should pick and save that score, and typing 1 then quickly 0 should give 10. Left and right arrow should move the answer by one, stopping at 0 and 10; on an empty row either starts at 0. A held key counts once, and the focus follows the picked button. Clicking and loading stored scores must behave as today.

The control shows one question as a row of toggle buttons, and the only way into saving is a button. The handler for button 0 shows the pattern: it assigns ScoreValue and calls Save. Nothing here reacts to a number key, so someone who has tabbed into the row still has to walk to the right button and press it. For a scale that is literally the numbers 0 to 10, typing the number is the obvious shortcut.

The natural hook is ProcessCmdKey on the user control. It is asked about a key while any child of the control has the focus, so I need no key handler on each of the eleven buttons and no form-wide key preview. It also keeps a typed number local to one question, which matters because the main control builds several of these side by side. Anything that is not a plain digit or a plain left or right arrow goes to the base method, so Tab, Space and every combination with a modifier keep their present meaning.

The awkward value is 10. If every digit simply stood for itself, typing 10 would first store 1 and then 0, leaving the lowest score where the user meant the highest. That is the worst possible mistake on this scale, so it cannot be left as a quirk. I remember the moment a 1 was typed, and a 0 that follows within one second turns the answer into 10.

The alternative is to hold back the 1 until it is clear that no 0 follows. That needs a timer, and it breaks the rule the control lives by, that a pick is stored at once. A user who types 1 and leaves the page would then depend on the timer firing in time. I prefer to store 1 immediately and overwrite it with 10. The cost is a second save and a second ScoreChanged call, and the row briefly holds 1.

The timestamp has to be taken after the save, not before it. Save runs synchronously and then notifies Parent, so on a slow database the 0 may wait in the message queue while the 1 is being written. Counting from the end of the save means the queued 0 still arrives in time. It also suits the other rule I want, that showing any new score forgets a pending 1: the note is cleared while the 1 is being shown and set only afterwards.

That clearing rule belongs where the score is shown, because clicks and loaded values pass through the ScoreValue setter. If someone types 1, clicks 4 and then types 0, the answer must be 0 and not 10. With the note cleared on every shown value, that works without touching any click handler.

The arrows need something the present code cannot tell them. CalculateScore ends in a bare else that returns 0, so a checked button 0 and an empty row look the same. A right arrow on a row showing 0 should give 1, whereas on an empty row it should start at 0. I make the method return a nullable value, test m_check0 explicitly and return null when nothing is checked. The public getter turns that null into 0, so whoever reads ScoreValue gets the same number as now.

At the ends of the row an arrow does nothing: left on 0 and right on 10 are swallowed without saving. Swallowing them matters, since passing them on could let ordinary dialog navigation move the focus away from the answer. Not saving matters too, because the main control assigns 0 in one of its cases, probably when no score exists yet. A left arrow there should not quietly store an answer, while typing 0 is a deliberate answer and does.

Focus is the less obvious trap. Suppose the focus is on button 0 and the user types 7. If the focus stayed put, a stray Space would press button 0 and replace the 7. So a keyboard answer moves the focus to the button it picked. A value assigned through ScoreValue must not do that, because the main control assigns it while filling several questions, and they would fight over the focus.

To move the focus I need to get from a value to its button, and the setter's chain of eleven separate comparisons offers no such lookup. I replace it with one method holding the buttons in order, so that the value is the index. It still calls ResetScore first, which keeps the guarantee that at most one button is checked. The array is implicitly typed, so it relies on the eleven buttons sharing a type, which for such a row they almost certainly do.

Out-of-range values keep their present effect. Assigning 11 today clears the row and matches no comparison, so the getter then reads 0. In the new method ResetScore still runs, the range check returns before any indexing, and the getter again reads 0. For an assigned 7, both forms leave only m_check7 checked and the getter reads 7.

A held key sends a stream of key messages, and each would otherwise be a database commit. Bit 30 of the message's LParam says that the key was already down, so I swallow those repeats after the first message. Holding 5 then saves 5 once, and holding the right arrow moves one step. Sweeping along the scale by holding an arrow is lost, but a typed number gets there faster anyway.

Taking a few sequences through: with 3 shown, typing 7 does nothing to the row today and will check m_check7, focus it and save 7. Typing 1 and then 0 at once stores 1 and then 10, while a 0 typed three seconds after the 1 stores 0. A right arrow on 9 gives 10, and another leaves 10 without a save. Shift with a digit is deliberately not taken, but layouts that need Shift for the top row can still use it, since the key pressed without Shift arrives as the same digit key.

Tests should pin down exactly those sequences, plus the click between a 1 and a 0, the arrow on an empty row against the arrow on 0, and a repeated key message that must not save twice. They should also check that assigning ScoreValue neither saves nor takes the focus. What I still have to try by hand is that the buttons accept the focus in the running form, since the keys only reach this control when something inside it is focused.

@@ -3,7 +3,8 @@
  * value straight to the database. A caller sets ScoreCRPQuestion, EncounterId and Parent, then
  * calls InitAll to fill the labels from the question. Each button click sets ScoreValue, which
  * unchecks every button and checks the chosen one. Save then writes that value into the visit's
- * ScoreASDASCRP row and tells Parent that the score changed.
+ * ScoreASDASCRP row and tells Parent that the score changed. While the row has the focus, typing
+ * a number or pressing the left or right arrow answers the question and saves it the same way.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Save calls ScoreChanged on this after each commit, so it must be set before any button
-        /// can be clicked.
+        /// can be clicked or any score typed.
         /// </summary>
         public ASDASCRPMain Parent { get; set; }
 
@@ -33,6 +34,25 @@
         /// supplies the patient id.
         /// </summary>
         public long EncounterId { get; set; }
+
+        private const int HighestScore = 10;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, so it marks
+        /// the repeats of a held key.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// How long after a typed 1 a typed 0 still completes it to 10.
+        /// </summary>
+        private static readonly TimeSpan TenTypingTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set while the shown answer is a freshly typed 1 that a 0 may complete to 10; showing any
+        /// other score clears it.
+        /// </summary>
+        private DateTime? _typedOneAt;
 
         /// <summary>
         /// Constructor
@@ -54,10 +74,10 @@
         }
 
         /// <summary>
-        /// Tests buttons from 1 upward and returns the first checked one; 0 comes back both when
-        /// button 0 is checked and when none is, so the two cases can't be told apart here.
-        /// </summary>
-        private int CalculateScore()
+        /// Tests buttons from 1 upward, then button 0, and returns the first checked one; null
+        /// comes back when none is checked, so an empty row can be told apart from a 0.
+        /// </summary>
+        private int? CalculateScore()
         {
             if (m_check1.Checked)
                 return 1;
@@ -79,56 +99,45 @@
                 return 9;
             else if (m_check10.Checked)
                 return 10;
+            else if (m_check0.Checked)
+                return 0;
             else
-                return 0;
+                return null;
         }
 
         public int ScoreValue
         {
-            get { return CalculateScore(); }
-            // A value outside 0 to 10 matches no branch, so after ResetScore every button stays
-            // unchecked and the getter then reads 0; for example, 11 just clears the row.
-            set
+            // An empty row reads as 0.
+            get { return CalculateScore() ?? 0; }
+            set { ShowScore(value, false); }
+        }
+
+        /// <summary>
+        /// Checks the button of the given score and, if asked, moves the focus to it. A value
+        /// outside 0 to 10 has no button, so it just clears the row.
+        /// </summary>
+        private void ShowScore(int val, bool focus)
+        {
+            _typedOneAt = null;
+
+            // Clearing first keeps at most one button checked, which CalculateScore relies on
+            // because it returns the first checked button it finds.
+            ResetScore();
+
+            if (val < 0 || val > HighestScore)
+                return;
+
+            // In score order, so that the score is the index of its button.
+            var buttons = new[]
             {
-                int val = value;
-                // Clearing first keeps at most one button checked, which CalculateScore relies on
-                // because it returns the first checked button it finds.
-                ResetScore();
-
-                if (val == 0)
-                    m_check0.Checked = true;
-
-                if (val == 1)
-                    m_check1.Checked = true;
-
-                if (val == 2)
-                    m_check2.Checked = true;
-
-                if (val == 3)
-                    m_check3.Checked = true;
-
-                if (val == 4)
-                    m_check4.Checked = true;
-
-                if (val == 5)
-                    m_check5.Checked = true;
-
-                if (val == 6)
-                    m_check6.Checked = true;
-
-                if (val == 7)
-                    m_check7.Checked = true;
-
-                if (val == 8)
-                    m_check8.Checked = true;
-
-                if (val == 9)
-                    m_check9.Checked = true;
-
-                if (val == 10)
-                    m_check10.Checked = true;
-            }
-
+                m_check0, m_check1, m_check2, m_check3, m_check4, m_check5,
+                m_check6, m_check7, m_check8, m_check9, m_check10
+            };
+
+            buttons[val].Checked = true;
+
+            if (focus)
+                buttons[val].Focus();
         }
 
         private void ResetScore()
@@ -200,6 +209,16 @@
         }
 
         /// <summary>
+        /// Answers from the keyboard. The focus goes to the picked button, so that a following
+        /// Space presses that one and not the button that had the focus before.
+        /// </summary>
+        private void AnswerByKey(int val)
+        {
+            ShowScore(val, true);
+            Save();
+        }
+
+        /// <summary>
         /// Each button handler sets its own value, so only that button stays checked, then saves at
         /// once; a click is stored with no separate save step.
         /// </summary>
@@ -264,5 +283,71 @@
             ScoreValue = 0;
             Save();
         }
+
+        /// <summary>
+        /// Takes plain digits and the left and right arrows while the focus is inside this question;
+        /// every other key, and any key with a modifier, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = DigitOf(keyData);
+            bool arrow = keyData == Keys.Left || keyData == Keys.Right;
+
+            if (digit < 0 && !arrow)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The repeats of a held key are swallowed, otherwise each would be a commit.
+            if ((msg.LParam.ToInt64() & KeyRepeatBit) != 0)
+                return true;
+
+            if (arrow)
+                StepAnswer(keyData == Keys.Right ? 1 : -1);
+            else
+                TypeDigit(digit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main row or number pad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the digit at once; a 0 typed soon after a 1 replaces that 1 with 10.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            bool completesTen = digit == 0 && _typedOneAt != null
+                && DateTime.UtcNow - _typedOneAt.Value <= TenTypingTime;
+
+            AnswerByKey(completesTen ? HighestScore : digit);
+
+            // Set only now because ShowScore clears it, and so that a slow save does not use up
+            // the time left for typing the 0.
+            if (digit == 1)
+                _typedOneAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves the answer by one; an empty row starts at 0, and at either end nothing is saved.
+        /// </summary>
+        private void StepAnswer(int step)
+        {
+            int? current = CalculateScore();
+            int next = current == null ? 0 : current.Value + step;
+
+            if (next >= 0 && next <= HighestScore)
+                AnswerByKey(next);
+        }
     }
 }
